After start-up the run mode flag is 0, and it is also 0 when the device has really answered 0, so nothing separates "not asked yet" from "the device says 0". Likewise, once a caller assigns a new flag, the value the device last reported is gone. I want the run mode object to tell whether the device has reported a flag, what it last reported, and whether the current flag differs from that, and to let a caller go back to the reported value. Existing reads, assignments and reply parsing must keep giving what they give today.

The struct holds one byte for the run mode, and, besides the copy constructor, three different things write to it. Initialize puts 0 there, the Flag setter puts there whatever a caller wants, and the two parse methods put there the first data byte of a reply. Nothing records which of them wrote last. Whoever reads Flag gets a number without its origin, and the origin is what matters when the number is shown or acted on.

The sharpest case is 0. After Initialize, Flag is 0. After a reply whose first data byte is 0, Flag is also 0. I know that the program compares the flag with 0, 7 and 10 to make decisions, so 0 is a value it acts on and not an obvious placeholder. Today a freshly initialised object and one that the device has answered with 0 look identical at that comparison.

The second gap is on the local side. The setter replaces the byte, and the previous content is lost. Suppose a reply brings 7 and a caller then assigns 10 in order to write it. Under the present lines Flag is 10 and nothing remembers the 7. If the user cancels, or the write never gets through, the only way back is another read from the device or a copy that the caller kept on its own.

Both gaps have one cause, namely that a wanted value and a reported value share a single field. So I keep the reported value in its own field, with a boolean beside it that says whether any report has arrived. The existing flag field keeps its role as the current value, the one that callers read and assign. That way I add knowledge without changing the meaning of anything already in use.

I considered having the setter mark the flag as dirty. It looks simpler, but it answers the wrong question: assigning 7 over a reported 7 would count as a change, and assigning 10 and then 7 again would stay dirty for no reason. Comparing the current byte with the reported one when asked needs no bookkeeping in the setter, which therefore stays exactly as it is.

Another option is a reserved flag value meaning unknown. I reject it, because the whole byte range can come back in a reply and existing comparisons with 0 would change their outcome after Initialize. A separate boolean costs one field and takes no value away from the device. It is also false in a default instance, which is the right answer for an object that has never seen a reply.

For callers I expose three states and not two booleans: NotRead, Synced and Modified. With two booleans, a caller could ask whether the flag differs from the device before any reply exists, and would get an answer that sounds more certain than it is. One enumeration makes that case explicit. NotRead is its first member with value 0. The reported byte itself is available as DeviceFlag, which is 0 until a report arrives, and its comment says to look at the state first.

Here is the first example through the new lines. After Initialize, Flag is 0 as before and FlagState is NotRead. A reply with first data byte 0 leaves Flag at 0, but FlagState becomes Synced and DeviceFlag is a real 0. In the second example a reply with 7 gives Flag 7 and Synced; assigning 10 gives Flag 10, DeviceFlag 7 and Modified; RestoreDeviceFlag returns true and brings Flag back to 7 and the state back to Synced.

RestoreDeviceFlag needs an answer for the case where nothing has been reported. Falling back to 0 would bring back the very confusion I want to remove, and throwing seems heavy for something a cancel button might trigger. It therefore returns false and leaves the current flag untouched, so a caller that assigned 10 before any reply still has 10 afterwards.

Both parse methods have to record the report, and they must do it in the same way, or the TCP and serial paths would drift apart. They already share the same condition, at least one data byte, and the same choice of byte 0. I keep that condition where it is and pass the byte to one small private method that sets the current flag, the reported flag and the boolean together. A reply without data still changes nothing, so an earlier report survives it.

The reported value belongs to the register it was read from, and the address can be set from outside. If the address moves and the old report stays, RestoreDeviceFlag would hand back a byte read from another register. So the ModbusAddr setter drops the report, even when the same address is assigned again; the price of that simplicity is one more read. The current flag is left alone, since assigning an address does not touch it today either. Initialize drops the report as well, because it is a full reset. The copy constructor has to carry both new fields across, partly because a struct constructor must assign every field, and partly because a copy that kept the flag but forgot the report would claim NotRead for a value the device did confirm.

One thing in the calling code matters here. I know of a place that assigns Flag directly from the first data byte of a TCP frame instead of going through the parse method. It keeps working and yields the same Flag, but the object sees it as a local assignment, so the state there is NotRead, or depends on an earlier report. Having the setter guess where its value comes from would be wrong; that caller can move to the parse method when it wants the state. Also, this is a struct, so if the property that exposes it hands out the stored value, as it probably does, calling RestoreDeviceFlag on the result alters only a copy, and the owner has to call it on its own field.

Sending a write does not mark the flag as confirmed. After assigning 10 over a reported 7 the state stays Modified until a reply brings a data byte, which is the honest reading, since a request that has been built is not yet an answer. What remains to be checked is whether a write acknowledgement can reach the parse methods with data bytes in the frame; if so, it would already overwrite Flag today, and it would now count as a report too.

Tests should pin down the pair that motivates all this: Flag is 0 in both cases, with NotRead after Initialize and Synced after a reply of 0. They should also cover the 7, 10, restore sequence over TCP and over serial, an empty reply after a reported 7, restoring without any report, and assigning 7 by hand over a reported 7, which must be Synced. Finally, a copy must keep its state, while setting the address or calling Initialize must bring back NotRead.

@@ -10,6 +10,27 @@
 
 namespace GarroLix
 {
+    /// <summary>
+    /// 运行标志与设备上报值的关系
+    /// </summary>
+    public enum EnumRunModeFlagState
+    {
+        /// <summary>
+        /// 设备尚未上报
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// 与设备上报值一致
+        /// </summary>
+        Synced = 1,
+
+        /// <summary>
+        /// 与设备上报值不一致
+        /// </summary>
+        Modified = 2
+    }
+
     public struct RunModeFlag
     {
         /// <summary>
@@ -18,6 +39,14 @@
         private byte[] modbusAddr;
 
         private byte flag;
+
+        /// <summary>
+        /// 设备最近一次上报的标志
+        /// </summary>
+        private byte deviceFlag;
+
+        // False until a reply has delivered a flag; deviceFlag is 0 as long as this is false.
+        private bool hasDeviceFlag;
 
         public RunModeFlag(RunModeFlag runModeFlag)
         {
@@ -26,6 +55,8 @@
             // independent; the source must have an address array.
             Array.Copy(runModeFlag.modbusAddr, modbusAddr, 2);
             flag = runModeFlag.flag;
+            deviceFlag = runModeFlag.deviceFlag;
+            hasDeviceFlag = runModeFlag.hasDeviceFlag;
         }
 
         /// <summary>
@@ -37,6 +68,8 @@
             modbusAddr[0] = 0x10;
             modbusAddr[1] = 0x01;
             flag = 0;
+            deviceFlag = 0;
+            hasDeviceFlag = false;
         }
 
         /// <summary>
@@ -51,6 +84,9 @@
             {
                 modbusAddr[0] = (byte)(value >> 8);
                 modbusAddr[1] = (byte)value;
+                // A reported flag belongs to the register it was read from, so it is dropped here.
+                deviceFlag = 0;
+                hasDeviceFlag = false;
             }
         }
 
@@ -67,6 +103,64 @@
         {
             get { return flag; }
             set { flag = value; }
+        }
+
+        /// <summary>
+        /// 设备最近一次上报的标志
+        /// </summary>
+        public byte DeviceFlag
+        {
+            // 0 while FlagState is NotRead, so check the state before trusting a 0.
+            get { return deviceFlag; }
+        }
+
+        /// <summary>
+        /// 当前标志与设备上报值的关系
+        /// </summary>
+        public EnumRunModeFlagState FlagState
+        {
+            get
+            {
+                if (!hasDeviceFlag)
+                {
+                    return EnumRunModeFlagState.NotRead;
+                }
+
+                // Compared by value: assigning the reported flag again counts as Synced.
+                if (flag == deviceFlag)
+                {
+                    return EnumRunModeFlagState.Synced;
+                }
+
+                return EnumRunModeFlagState.Modified;
+            }
+        }
+
+        /// <summary>
+        /// 恢复为设备最近一次上报的标志
+        /// </summary>
+        /// <returns>设备尚未上报时返回false，标志保持不变</returns>
+        public bool RestoreDeviceFlag()
+        {
+            if (!hasDeviceFlag)
+            {
+                return false;
+            }
+
+            flag = deviceFlag;
+            return true;
+        }
+
+        /// <summary>
+        /// 接受设备上报的标志
+        /// </summary>
+        /// <param name="reportedFlag"></param>
+        private void AcceptDeviceFlag(byte reportedFlag)
+        {
+            // The report becomes the current flag and is also kept for later comparison.
+            flag = reportedFlag;
+            deviceFlag = reportedFlag;
+            hasDeviceFlag = true;
         }
 
         // 用于写配置命令组建字节数组
@@ -158,7 +252,7 @@
             // Empty replies change nothing; only the first data byte is taken.
             if (jalratoTcpInfoFrame.DataLenth >= 1)
             {
-                flag = jalratoTcpInfoFrame.Data[0];
+                AcceptDeviceFlag(jalratoTcpInfoFrame.Data[0]);
             }
         }
 
@@ -171,7 +265,7 @@
             // The serial reply follows the same rule: at least one byte, and only byte 0 is used.
             if (jalratoSeInfoFrame.DataLenth >= 1)
             {
-                flag = jalratoSeInfoFrame.Data[0];
+                AcceptDeviceFlag(jalratoSeInfoFrame.Data[0]);
             }
         }
 
